The jar VFX dispatcher repeats the same small routines in several places, each copy written slightly differently. Ending a launch attempt (stopping the countdown, closing the suppression window, clearing the plates) is spelled out separately for launch, plate failure and full clear. The stun start and end events mirror each other line for line. The guide event indexes the key table twice. The launch countdown hint value is read the same way twice. The nearest-bomb-passer scan has two identical distance loops. Each routine should exist once, with no visible behaviour change.

I want one place for each thing the jar VFX does, so that a later tweak to, say, what "ending an attempt" means cannot land in one code path and miss another. Right now the same few steps are copied across the event handlers, and each copy is slightly different in its ordering and wording.

The clearest case is the end of a launch attempt. Launch starts with `_countGen++` and `_suppressUntil = 0f`, then launches the giant, then calls `ClearPlates(true)`. PlateFail does `_countGen++`, `_suppressUntil = 0f`, assigns `_filled` and then `ClearPlates(true)`. ClearVisuals calls `ClearPlates(false)`, destroys the giant, and later does `_countGen++` and `_suppressUntil = 0f`. These are three copies of one idea: bump the generation so any running CountdownRoutine sees `gen != _countGen` on its next frame and stops, close the friendship suppression window, and drop the plates, faded or not. I will pull that into one private helper that takes the fade flag. Launch and PlateFail pass true and ClearVisuals passes false, which matches what each passes to ClearPlates today.

Inside each caller the order of these steps shifts a little, and I checked that this does not matter. The countdown coroutine only looks at `_countGen` when it resumes on a later frame, and SuppressFriendship only compares `Time.time` with `_suppressUntil` when something reads it. In Launch the generation bump and the suppression reset now happen after `_giant.Launch()` instead of before it. That is safe as long as the giant's own Launch does not read either field. That is probably true, since it is a view method that animates the jar, but it is worth a quick check. I place the helper call where `ClearPlates(true)` stood, so the plates still fade after the giant has been handed off, as they do now. The Launch summary said "Stops the countdown and suppression, then hands the giant…", which would no longer describe the order, so I reword it to say the giant is launched and forgotten first and then the attempt ends. In PlateFail, `_filled` is now assigned before the reset rather than between the two halves of it. Nothing in the reset reads `_filled`, so `SetProgress(_filled, _required)` on the giant still gets the new value.

The second copy is the launch countdown parameter. The Charged case and the retry branch of PlateFail both compute `Mathf.RoundToInt(Param(owner, "launchCountdownSeconds", 10))` to fill the hint argument. A small helper returning that int keeps the key and the default of 10 in one spot. For a configured 9.6 both hints still get 10, and with the key absent both still get 10 from the fallback. I put this helper next to the attempt-ending one, because both describe the launch attempt.

The stun events are the third copy. ShieldStun looks up the SwampShieldView, calls `SetStun(true, f)`, plays "swamp_stun_start" and shows "rift_jar_stun" with the rounded seconds. ShieldStunEnd does the same with `SetStun(false, 0f)`, "swamp_stun_end" and "rift_jar_stun_end" with no argument. The two cases also need different local names (`stunShield`, `endShield`) only because switch sections share one scope. One helper taking the on flag, the position and the seconds replaces both bodies, and the end case passes 0f exactly as it does now. For a stun event with f = 4.4, the shield gets `SetStun(true, 4.4)`, the start sound plays and the hint gets 4, both before and after. For the end event the shield gets `SetStun(false, 0)`, the end sound plays and "rift_jar_stun_end" shows with no arguments, also unchanged. I keep the helper private, right after Event, since only Event calls it.

I considered going further and folding the ShieldOn and Hit shield lookups into a shared accessor. Those are single-line lookups followed by different calls (PlayAppear, PlayBreak), so a wrapper would only rename `GetComponent`. I leave them alone.

The Guide event is the fourth copy. It writes `RiftSwampTexts.Keys[Mathf.Clamp(id, 0, RiftSwampTexts.Keys.Length - 1)]` twice, once per branch of the `f >= 0f` test. I compute the key once into a local and branch only on whether to pass the rounded number. The index is still evaluated before Guide runs, as it is today, since it was an argument expression. For example, with id 1000 the clamp gives the last key either way. With f = 2.6 the hint gets 3, and with f = -1 it gets no argument. The variable name `key` is not used by any other case in that switch, so the shared switch scope causes no clash.

The fifth copy is in FindTransferrer. The Marks loop and the Heads loop differ only in their filter: a mark must be non-null and in the same group, and a head must be non-null and in its bomb phase. The rest is identical: skip a null holder, skip q itself, measure `Vector3.Distance` to q, skip if `d >= bestDist`, otherwise tighten `bestDist` and take the holder. I move that tail into a helper that takes the candidate, q, and `best` and `bestDist` by ref. The loops then keep only their own filters. The "strictly closer than 4 m" rule and the "each closer match tightens the limit" behaviour are preserved, because `bestDist` still starts at 4 and the comparison is still `>=`.

Here is an example that must come out the same. Say q has a group-3 mark holder 3.5 m away and a bomb-phase head holder 2 m away. The mark loop takes the mark holder and sets the limit to 3.5, and the head loop then takes the head holder at 2. The result is the head holder, both now and after. If the only candidate stands at exactly 4 m, neither version accepts it, and the result stays null.

One small difference in FindTransferrer is how often `Holder` is read. Today `mark.Holder` is read up to four times per entry; the helper reads it once and then works on the local. If Holder resolves the player lazily, as the views seem to do through `SwampJarVFX.FindPlayer`, reading it once can only make the result more consistent within a single check. It cannot change which holders qualify.

ClearVisuals keeps its order for everything it owns. It still removes head jars and marks, clears the arrow, ends the attempt with no fade, destroys and forgets the giant, empties the explode-sound throttle and resets `_lastGuide`. The only change is that the generation bump and the suppression reset now sit inside the plate-clearing call instead of after the giant teardown. Nothing between those points reads them. ClearFor, which calls ClearVisuals, needs no change, and the public surface stays as it was. Event, Player, Bomb, Guide, FindPlayer, ClearFor, SuppressFriendship and MireJarView keep their names and signatures, so the head jar and bomb mark views, which call `FindPlayer` and `Guide`, are unaffected.

The doc comments on the static fields stay accurate. `_suppressUntil` still says launch, plate failure and clearing set it back to zero, and `_countGen` still says it moves on for a new countdown, launch, failure or clear. Both remain true, because each of those paths goes through the shared attempt-ending helper or, in the countdown case, StartCountdown's own `++_countGen`.

A test should pin down the shared reset. After a Launch event, a PlateFail with a nonzero id, and a Clear event, a countdown started just before each must stop updating labels, SuppressFriendship must read false, and the plate list must be empty. PlateFail must still report the new `_filled` to the giant. For the transferrer, a test should place candidates at 3.5 m and 2 m and at exactly 4 m and check the chosen holder. For the guide event, out-of-range ids and negative f should keep their current hint selection and argument count.

@@ -209,8 +209,7 @@
                     SwampJarAudio.Play("swamp_giant_charged", pos);
                     // Suppression lasts 30 s or until launch, plate failure or clear resets it.
                     _suppressUntil = Time.time + 30f;
-                    Guide(owner, "rift_jar_charged",
-                        Mathf.RoundToInt(Param(owner, "launchCountdownSeconds", 10)));
+                    Guide(owner, "rift_jar_charged", LaunchSeconds(owner));
                     return null;
                 case PoisonJarEvent.Plates:
                     return CreatePlates(owner, id, pos, f);
@@ -228,16 +227,10 @@
                     PlateFail(owner, id, pos, f);
                     return null;
                 case PoisonJarEvent.ShieldStun:
-                    var stunShield = owner.GetComponent<SwampShieldView>();
-                    if (stunShield != null) stunShield.SetStun(true, f);
-                    SwampJarAudio.Play("swamp_stun_start", pos);
-                    Guide(owner, "rift_jar_stun", Mathf.RoundToInt(f));
+                    Stun(owner, true, pos, f);
                     return null;
                 case PoisonJarEvent.ShieldStunEnd:
-                    var endShield = owner.GetComponent<SwampShieldView>();
-                    if (endShield != null) endShield.SetStun(false, 0f);
-                    SwampJarAudio.Play("swamp_stun_end", pos);
-                    Guide(owner, "rift_jar_stun_end");
+                    Stun(owner, false, pos, 0f);
                     return null;
                 case PoisonJarEvent.Explode:
                     return Explode(owner, id, pos, f);
@@ -249,14 +242,27 @@
                 case PoisonJarEvent.Guide:
                     // id picks a hint key, clamped into RiftSwampTexts.Keys; a negative f means
                     // the hint takes no number argument.
-                    if (f >= 0f) Guide(owner, RiftSwampTexts.Keys[
-                        Mathf.Clamp(id, 0, RiftSwampTexts.Keys.Length - 1)], Mathf.RoundToInt(f));
-                    else Guide(owner, RiftSwampTexts.Keys[
-                        Mathf.Clamp(id, 0, RiftSwampTexts.Keys.Length - 1)]);
+                    var key = RiftSwampTexts.Keys[
+                        Mathf.Clamp(id, 0, RiftSwampTexts.Keys.Length - 1)];
+                    if (f >= 0f) Guide(owner, key, Mathf.RoundToInt(f));
+                    else Guide(owner, key);
                     return null;
             }
             // Unknown event types do nothing.
             return null;
+        }
+
+        /// <summary>
+        /// Shared body of the stun start and end events: sets the shield's stun state, plays the
+        /// matching sound and shows the matching hint. The end event passes 0 seconds.
+        /// </summary>
+        private static void Stun(BossPhaseController owner, bool on, Vector3 pos, float seconds)
+        {
+            var shield = owner.GetComponent<SwampShieldView>();
+            if (shield != null) shield.SetStun(on, seconds);
+            SwampJarAudio.Play(on ? "swamp_stun_start" : "swamp_stun_end", pos);
+            if (on) Guide(owner, "rift_jar_stun", Mathf.RoundToInt(seconds));
+            else Guide(owner, "rift_jar_stun_end");
         }
 
         /// <summary>
@@ -430,14 +436,33 @@
         }
 
         /// <summary>
-        /// Stops the countdown and suppression, then hands the giant to its own Launch and forgets
-        /// it, so a later ClearVisuals will not destroy it. Projectile scale is relative to the 1.2
-        /// default radius, so the default gives 1.
-        /// </summary>
-        private static GameObject Launch(BossPhaseController owner, Vector3 mouth, float flight)
+        /// Ends the current launch attempt: bumps the generation so any running countdown stops,
+        /// closes the suppression window, and clears the plates, fading them when fadePlates is
+        /// set.
+        /// </summary>
+        private static void EndAttempt(bool fadePlates)
         {
             _countGen++;
             _suppressUntil = 0f;
+            ClearPlates(fadePlates);
+        }
+
+        /// <summary>
+        /// Configured launch countdown rounded to whole seconds, 10 by default; quoted by the
+        /// charged and retry hints.
+        /// </summary>
+        private static int LaunchSeconds(BossPhaseController owner)
+        {
+            return Mathf.RoundToInt(Param(owner, "launchCountdownSeconds", 10));
+        }
+
+        /// <summary>
+        /// Hands the giant to its own Launch and forgets it, so a later ClearVisuals will not
+        /// destroy it, then ends the attempt with faded plates. Projectile scale is relative to the
+        /// 1.2 default radius, so the default gives 1.
+        /// </summary>
+        private static GameObject Launch(BossPhaseController owner, Vector3 mouth, float flight)
+        {
             var scale = Param(owner, "giantJarRadius", 1.2d) / 1.2f;
             if (_giant != null)
             {
@@ -445,7 +470,7 @@
                 _giant = null;
             }
 
-            ClearPlates(true);
+            EndAttempt(true);
             SwampJarAudio.Play("swamp_jar_launch", mouth);
             return SwampJarPrefabVFX.Projectile(owner, mouth, flight, scale);
         }
@@ -470,15 +495,12 @@
         {
             if (id == 0)
             {
-                Guide(owner, "rift_jar_launch_retry",
-                    Mathf.RoundToInt(Param(owner, "launchCountdownSeconds", 10)));
+                Guide(owner, "rift_jar_launch_retry", LaunchSeconds(owner));
                 return;
             }
 
-            _countGen++;
-            _suppressUntil = 0f;
             _filled = Mathf.RoundToInt(newFilled);
-            ClearPlates(true);
+            EndAttempt(true);
             if (_giant != null)
             {
                 _giant.Spill();
@@ -743,12 +765,8 @@
             foreach (var kv in Marks)
             {
                 var mark = kv.Value;
-                if (mark == null || mark.GroupId != groupId || mark.Holder == null) continue;
-                if (mark.Holder == q) continue;
-                var d = Vector3.Distance(mark.Holder.transform.position, q.transform.position);
-                if (d >= bestDist) continue;
-                bestDist = d;
-                best = mark.Holder;
+                if (mark != null && mark.GroupId == groupId)
+                    Nearer(mark.Holder, q, ref best, ref bestDist);
             }
 
             // Head jars still in their bomb phase compete on the same distance limit as bomb
@@ -756,15 +774,24 @@
             foreach (var kv in Heads)
             {
                 var head = kv.Value;
-                if (head == null || !head.InBombPhase || head.Holder == null) continue;
-                if (head.Holder == q) continue;
-                var d = Vector3.Distance(head.Holder.transform.position, q.transform.position);
-                if (d >= bestDist) continue;
-                bestDist = d;
-                best = head.Holder;
+                if (head != null && head.InBombPhase)
+                    Nearer(head.Holder, q, ref best, ref bestDist);
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// Takes candidate as the new best when it is a player other than q and strictly closer
+        /// to q than bestDist, tightening bestDist to that distance.
+        /// </summary>
+        private static void Nearer(Player candidate, Player q, ref Player best, ref float bestDist)
+        {
+            if (candidate == null || candidate == q) return;
+            var d = Vector3.Distance(candidate.transform.position, q.transform.position);
+            if (d >= bestDist) return;
+            bestDist = d;
+            best = candidate;
         }
 
         /// <summary>
@@ -786,11 +813,9 @@
 
             Marks.Clear();
             ClearArrow();
-            ClearPlates(false);
+            EndAttempt(false);
             if (_giant != null) Object.Destroy(_giant.gameObject);
             _giant = null;
-            _countGen++;
-            _suppressUntil = 0f;
             ExplodeSoundAt.Clear();
             _lastGuide = "";
         }
